The Loqa export tests only check that the helper table _temploqaartikel is dropped after failed posts. The missing-token test promises in its name that the table does not remain, but never checks it. Nothing checks it after a successful export. Both cases should be pinned down.

The constructor drops dbo._temploqaartikel so that a later pg_tables check sees only what the current test leaves behind. Only the wrong-token test makes that check: it expects COUNT(*) on pg_tables for '_temploqaartikel' to be 0L after the failed posts. The missing-token test is named Ohne_Token_wird_nichts_gesendet_und_die_Hilfstabelle_bleibt_nicht_zurueck. Its assertions cover only the single error text and the empty receiver folder, so the second half of its name is never verified. The successful path through LoqaDatenexportTaskAusfuehrer never looks at the table at all. A run that finishes but forgets to drop the table would pass every test today.

I want to cover this without touching what the existing tests already assert. The cheapest fix for the missing-token test is to add the same pg_tables assertion, reusing the exact query and the _Db.Anzahl call from the wrong-token test. For the successful path, I could append the check to Alle_Datenarten_werden_gesendet_und_Geloeschtes_geloescht. That test is already long and about payload contents, though. A separate test keeps the failure message specific. It sets token "geheim", seeds _Daten, runs the executor with a last run of yesterday, asserts ExportErfolgreich, and then asserts the count is 0L. A shared helper method for the query would be tidier, but it would also mean rewriting the existing assertion, and that test should stay as it is.

One edge case: in the missing-token case, the service caller may stop before it ever creates the table. The expected count is 0 either way, so the assertion holds whether the table was never created or was created and dropped. Because the constructor drops the table first, a leftover from an earlier test cannot make the new checks pass or fail falsely.

Take a seeded run with token "geheim" and last run yesterday. Today nothing is asserted about the helper table, so a leftover table goes unnoticed. With the new test, a leftover table gives a count of 1 and the Assert.Equal(0L, …) fails. A clean run gives 0 and passes. For the missing-token call with null as the date, the new assertion likewise expects 0.

@@ -99,6 +99,20 @@
         }
     
         [Fact]
+        public void Nach_erfolgreichem_Export_bleibt_die_Hilfstabelle_nicht_zurueck()
+        {
+            _Option(7001, "geheim");
+            _Daten();
+
+            var ausfuehrer = new LoqaDatenexportTaskAusfuehrer();
+            ausfuehrer.FuehreAus(new Task { task_letzteausfuehrung = DateTime.Today.AddDays(-1) }, _Parameter);
+
+            Assert.True(ausfuehrer.ExportErfolgreich);
+            // The helper table is dropped after a successful run as well, not only after failed posts.
+            Assert.Equal(0L, _Db.Anzahl("SELECT COUNT(*) FROM pg_tables WHERE tablename = '_temploqaartikel'"));
+        }
+
+        [Fact]
         public void Nur_Geaendertes_des_eigenen_Mandanten_mit_Nullbestand_und_Austritten_wird_gesendet()
         {
             _Option(7001, "geheim");
@@ -155,6 +169,8 @@
 
             Assert.Equal("Token konnte nicht geladen werden.", fehler.Fehlermeldungen.Single().Fehlermeldung);
             Assert.Empty(Directory.GetDirectories(_Empfang));
+            // Whether or not it was created before the token check, the helper table must not remain.
+            Assert.Equal(0L, _Db.Anzahl("SELECT COUNT(*) FROM pg_tables WHERE tablename = '_temploqaartikel'"));
         }
 
         [Fact]
